When one of the play-through tests in GameTests fails on a yes/no check, xUnit only says that it expected true and got false, or false and got true. Examples are the platform sinking again after a second Pause, stones landing, a platform sinking, the facing flag, game over, the end screen and Exit quitting. The stone-over-platform check dumps a list of GameObjects rather than positions. Each of these failures should say in plain words what was expected and show the values involved. Where the game's behaviour matters, it should also show the last lines the game printed, so a failure can be understood without rerunning it under a debugger.

The tests in this class drive the example's scenes frame by frame and then check what happened. Many of the checks compare numbers through Assert.Equal, and those already report both sides on failure. A good share of them, though, are bare Assert.True or Assert.False calls on a computed condition. Among them are `Scenes.Platforms[0].transform.position.y < height`, `landed > 0`, `Platform(2).isSunk`, `Scenes.Platforms[2].activeSelf`, the `isRight` animator flag, `gc.gameOver`, `gc.endScreen.activeSelf` and `Engine.quit`. When any of these fails, the report says only which line it was and that the boolean came out wrong.

That is a real gap for this kind of test. A frame-stepped play-through fails for reasons that depend on state: how far a platform moved, how many stones it holds, how many players are still alive. With a bare boolean, the first step of every investigation is to rerun under a debugger just to learn those numbers. The fix is to give each of these checks a message in words that names what should have happened and interpolates the values the condition was built from.

The stone check in the rain test is a slightly different case. It uses Assert.Contains with a predicate over `Scenes.Platforms`. On failure, xUnit prints the collection. For GameObjects that is probably just their names, not the x positions the predicate compared. I rewrite it as Assert.True over `Scenes.Platforms.Any(...)` with the same 0.01 tolerance. The message names the stone, its x, and the xs of all platforms. The condition is exactly the one the predicate tested, so nothing is loosened. I take the child into a local `stone` first. That also stops the lambda from capturing the loop index.

Some failures are about game flow rather than a single number: the pause not releasing, the round not ending, the scene not coming back, Exit not quitting. For these, the most useful context is what the game printed just before. The constructor already sends the console into `output`, and `Count` already reads that text. I add a small instance helper beside `Count` that returns the last ten non-empty lines printed. The pause, round-end and Exit checks append it after "Last printed:". I stop at ten lines on purpose. The rain prints "stone at" lines steadily, so the whole output would bury the useful part. Ten recent lines show the last sounds, jumps and throws without flooding the report.

I considered replacing the comparisons with range assertions instead of messages. For the pause check, Assert.InRange with `height` as the upper bound would accept a platform that did not move at all, because the bound is inclusive. That loosens the check, which a test change must not do. Assert.True with a message keeps the strict `<` and still shows both heights. I also considered a custom assertion type, but the rest of the file uses plain xUnit calls. Messages on the existing calls keep it in that style.

Take the pause test as an example. Today, if platform 0 stays put at some height h after the second Pause, the failure says only that true was expected. Afterwards it reads "Platform 0 should sink again one frame after the second Pause, but its y went from h to h.", followed by the last lines printed. That shows at once that the platform did not move, instead of leaving open whether it moved up. The new local `resumed` holds the height read after the frame, so the condition and the message use the same number.

For the rain test, suppose a falling stone hangs at x 7 while the platforms stand at x 0, 10, 20 and 30. Today the report lists four GameObjects and says none matched. Afterwards it says the stone named there is at x 7 and hangs over no platform, and that the platforms are at x 0, 10, 20, 30. The `landed > 0` check gets the number of stones spawned and the number still falling. Both are already in locals at that point.

In the sinking test, the `isSunk` message reports platform 2's `currStones`, `totalWeight` and y. If ten `AttachStone` calls did not sink it within a frame, these are exactly the numbers one would go looking for. The `activeSelf` check just below says that the platform has left the controller's list but is still active 600 frames after sinking. That wording is safe because the DoesNotContain check right before it must already have passed. The two `isRight` checks only describe which step they follow: left from 2 to 0, then left again wrapping from 0 to 3.

In the death test, the first `gameOver` check, the one with three players, reports how many players `SelectCharacter` still counts as alive. The second does the same. Both append the printed tail. The end screen check names the expectation directly. At the end of that test, the camera is found again by name, and the comment above it says this must be a new object. If the scene never came back, `GameObject.Find` would return null. `Assert.NotSame` would then pass, and the next line would throw a NullReferenceException that says nothing about the reload. I put an Assert.NotNull on the camera first, so that case fails where it should. This adds a check rather than dropping one, and it matches what the comment already claims.

The menu test's `Engine.quit` check gets a message and the printed tail. The comment above it already says Exit quits at once without a frame, so the message repeats that expectation.

None of this changes what any test accepts. Every condition keeps its operator and bounds. Nothing outside this class calls these helpers, and the new tail helper is an instance method because it reads `output`, just as `Count` does. The interpolated messages are built even when a check passes. That costs nothing worth noting at this scale. The strings themselves need no pinning. What matters is that each failing check now carries its values and, where it concerns flow, the recent printed lines.

@@ -70,7 +70,10 @@
         Assert.Equal(stones, Count("stone at"));
         Press("Pause");
         // A single frame after the second press, the platform has started sinking again.
-        Assert.True(Scenes.Platforms[0].transform.position.y < height);
+        float resumed = Scenes.Platforms[0].transform.position.y;
+        Assert.True(
+            resumed < height,
+            $"Platform 0 should sink again one frame after the second Pause, but its y went from {height} to {resumed}. Last printed:{Environment.NewLine}{Tail()}");
     }
 
     [Fact]
@@ -84,8 +87,12 @@
         Transform falling = GameObject.Find("Spawned Stones").transform;
         for (int i = 0; i < falling.childCount; i++)
         {
-            // Each stone still falling hangs within 0.01 of some platform's x.
-            Assert.Contains(Scenes.Platforms, p => Math.Abs(p.transform.position.x - falling.GetChild(i).position.x) < 0.01f);
+            // Each stone still falling hangs within 0.01 of some platform's x. A failure names the
+            // stone, its x and the xs of all platforms.
+            Transform stone = falling.GetChild(i);
+            Assert.True(
+                Scenes.Platforms.Any(p => Math.Abs(p.transform.position.x - stone.position.x) < 0.01f),
+                $"Falling stone {stone.name} at x {stone.position.x} hangs over no platform; the platforms are at x {string.Join(", ", Scenes.Platforms.Select(p => p.transform.position.x))}.");
         }
         int landed = 0;
         for (int i = 0; i < 4; i++)
@@ -95,7 +102,9 @@
             Assert.Equal(Platform(i).currStones, Enumerable.Range(0, models.childCount).Count(j => models.GetChild(j).gameObject.activeSelf));
             landed += Platform(i).currStones;
         }
-        Assert.True(landed > 0);
+        Assert.True(
+            landed > 0,
+            $"None of the {spawned} stones spawned in 120 frames has landed; {falling.childCount} are still falling.");
         // Every spawned stone is either still under Spawned Stones or has been counted as landed.
         Assert.Equal(spawned - falling.childCount, landed);
     }
@@ -116,10 +125,14 @@
             Platform(2).AttachStone();
         }
         Frames(1);
-        Assert.True(Platform(2).isSunk);
+        Assert.True(
+            Platform(2).isSunk,
+            $"Platform 2 should have sunk one frame after ten stones, but it holds {Platform(2).currStones} stones, weighs {Platform(2).totalWeight} and stands at y {Scenes.Platforms[2].transform.position.y}.");
         Frames(600);
         Assert.DoesNotContain(Scenes.Platforms[2], cam.GetComponent<GameController>().platforms);
-        Assert.False(Scenes.Platforms[2].activeSelf);
+        Assert.False(
+            Scenes.Platforms[2].activeSelf,
+            "Platform 2 has left the game's platforms but is still active 600 frames after it sank.");
         // From target 1, the step right passes gone platform 2 and lands on 3.
         Axis("Horizontal0", 1);
         Assert.Equal(3, GameObject.Find("Player 0").GetComponent<Player>().targetPlattformIndex);
@@ -137,10 +150,10 @@
         Assert.Equal(0, second.targetPlattformIndex);
         Assert.Equal(0, IndicatorZ(0, 1));
         Assert.NotEqual(0, IndicatorZ(2, 1));
-        Assert.False(second.anim.GetBool("isRight"));
+        Assert.False(second.anim.GetBool("isRight"), "isRight should be off after Player 1 steps left from 2 to 0.");
         Axis("Horizontal1", -1);
         Assert.Equal(3, second.targetPlattformIndex);
-        Assert.True(second.anim.GetBool("isRight"));
+        Assert.True(second.anim.GetBool("isRight"), "isRight should be on after Player 1's step left wraps from 0 to 3.");
         Axis("Horizontal1", 1);
         Assert.Equal(0, second.targetPlattformIndex);
         Player last = GameObject.Find("Player 3").GetComponent<Player>();
@@ -192,14 +205,18 @@
         // With three players, the first death leaves two, and the round goes on.
         SinkUntilDeath(gc);
         Frames(1);
-        Assert.False(gc.gameOver);
+        Assert.False(
+            gc.gameOver,
+            $"One death among three players should not end the round, but it ended with {gc.GetComponent<SelectCharacter>().playersAlive} alive. Last printed:{Environment.NewLine}{Tail()}");
 
         gc = Play("Pad 1", "Pad 2").GetComponent<GameController>();
         StopRain(gc.gameObject);
         Frames(1200);
         SinkUntilDeath(gc);
-        Assert.True(gc.gameOver);
-        Assert.True(gc.endScreen.activeSelf);
+        Assert.True(
+            gc.gameOver,
+            $"The round should be over once only {gc.GetComponent<SelectCharacter>().playersAlive} player is left. Last printed:{Environment.NewLine}{Tail()}");
+        Assert.True(gc.endScreen.activeSelf, "The end screen should show as soon as the round is over.");
         float height = Scenes.Platforms[1].transform.position.y;
         // After game over the platforms stop moving. 122 frames after game over is checked, the
         // Main Camera found is a new object whose GameController is not over, so the game scene
@@ -208,8 +225,11 @@
         Assert.Equal(height, Scenes.Platforms[1].transform.position.y);
         Frames(62);
         GameObject cam = GameObject.Find("Main Camera");
+        Assert.NotNull(cam);
         Assert.NotSame(gc.gameObject, cam);
-        Assert.False(cam.GetComponent<GameController>().gameOver);
+        Assert.False(
+            cam.GetComponent<GameController>().gameOver,
+            "The game scene loaded again after game over should start with a round that is not over.");
     }
 
     [Fact]
@@ -226,7 +246,7 @@
         // Exit quits at once, without stepping a frame.
         Scenes.Start("Pad 1");
         Scenes.Click("Exit");
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, $"Clicking Exit in the menu should quit at once. Last printed:{Environment.NewLine}{Tail()}");
     }
 
     [Fact]
@@ -344,6 +364,13 @@
         return Regex.Matches(output.ToString(), text).Count;
     }
 
+    string Tail()
+    {
+        // The last ten lines printed, so that a failure shows what the game did just before it.
+        string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10)));
+    }
+
     class Handler : ICollisionHandler
     {
         public GameObject obj;
